When a player picks fusion materials, the mix information reports only the gain capped at what the source unit can still take. Anything the chosen materials supply past that limit is silently dropped, so a selection that fits exactly looks the same as one that throws half its HP away.

Please make the lost amount available for each of the three gains (HP, passive skill slots and unique skill levels), along with a simple way to tell whether anything is lost at all, so that screens can warn before materials are consumed. The capped totals must keep their current values.

The class answers one question well: given a source unit and a set of materials, how much does the source really gain. Each SetDest call recomputes the totals from zero, and ClampCurrentData then holds each of them at its limit. What it cannot answer is how much of the supplied effect the player loses, because the clamp overwrites the only number that held it.

The comment in ClampCurrentData already contains the case that shows the gap. Two materials adding 100 HP each against 150 room give CurrentHpAdd 150. One material adding 150 HP against the same room also gives CurrentHpAdd 150. In the first case 50 HP is thrown away and in the second nothing is, yet every public value a screen can read about the HP gain is identical.

This matters because materials are probably consumed by a fusion. The catalog controller passes the selected ids to SetDest, and the base contents screen builds its own instance and reads CurrentHpAdd and CurrentSkillLevelUp from it for display. Both would be natural places for a warning, but neither can derive one from the capped values. They would have to sum the raw contributions again, which duplicates rules that belong here, including which materials count toward the unique skill level.

So I want the excess measured where the uncapped totals still exist, at the top of ClampCurrentData, before the first comparison runs. Three new properties, OverHpAdd, OverSkillSlotAdd and OverSkillLevelUp, sit beside the existing Current ones and follow their pattern of a public getter and a private setter. With the example above, the total on entry is 200 and the limit is 150, so OverHpAdd becomes 50, and the clamp then proceeds as it does today and leaves CurrentHpAdd at 150. With the single 150 HP material, OverHpAdd is 0.

An alternative is to stop clamping and let callers compare Current with Left themselves. That would change what CurrentHpAdd means to code that already shows it as the gain, so a screen would start promising HP the unit never receives. Exposing the raw totals as a second set of properties is compatible, but it leaves the subtraction to every caller, and the excess is the number they actually want.

Another tempting route is to subtract inside each clamping branch, since a branch is entered only when there is something over the limit. I prefer one small function, CalcOver, because of limits below zero. Nothing in the clamp demands that a limit is zero or more. If the limit were -10, which is probably only possible with odd unit data, an empty selection would enter the branch with a total of 0, and plain subtraction would report 10 HP lost although no material was chosen.

CalcOver therefore treats a negative limit as no room at all. With a total of 0 and a limit of -10 it returns 0, and with a total of 100 and the same limit it returns 100, which is exactly what the materials supplied. The capped total itself still follows the existing comparison against the raw limit, so I am not altering what that odd case yields for CurrentHpAdd. For the usual case of a total under the limit, say 100 against 150, the outer maximum turns -50 into 0.

The three gains need separate values because they run out independently. A selection can fit the HP room and still bring more passive skills than there are free slots, and a player may accept losing a little HP but not a skill. For a screen that only wants to switch a warning on, HasOver is true as soon as any one of the three is above zero. It is computed from the others on read, so it cannot drift from them.

The new values also need a defined state before any materials are set. SetSrc zeroes the three Current totals and must zero the excess as well, otherwise switching to another source would leave the previous source's loss on display until the next SetDest. Both SetDest overloads repeat the same three zeroing lines. Rather than grow three copies to six lines each, I put the reset into one private method, ResetCurrentData, and call it from all three places.

Strictly, the overloads would be right without clearing the excess, because ClampCurrentData assigns all three values every time, even for a null list. Sharing the reset still seems worthwhile: it keeps one definition of an empty selection, and the order inside each overload stays the same, with the reset first, then the summing, then the clamp.

Some cases follow without special handling. An id listed twice is added twice, as the comment in the id overload says, so its second contribution can count as excess like any other. With a null source, SetSrc sets the slot and level limits to zero, so any slots a later selection supplies are reported entirely as excess, which is consistent with there being nothing to receive them. No existing member changes its name or signature, so current callers compile and read the same numbers.

A test should pin down the pair from the comment: 150 room with two 100 HP materials gives 150 gained, 50 over and HasOver true, while a single 150 HP material gives 150 gained, 0 over and HasOver false. It should also cover a selection that overflows only the slots, a smaller selection set after an overflowing one to show that the excess returns to zero, and a SetSrc call after an overflow with the same expectation. An empty selection against a negative HP limit should report no loss, and both SetDest overloads should agree for the same units.

@@ -3,7 +3,8 @@
  * unique skill levels) and how much a chosen set of material units would supply, capped at those
  * limits. SetSrc must run first, because it sets the limits and the source whose item_id each
  * material is compared with. Each SetDest call recomputes the totals from zero and then clamps
- * them.
+ * them. Whatever the materials supply beyond a limit is lost in the fusion, and is kept in the Over
+ * properties so that a screen can warn about it.
  */
 namespace Cosmicball
 {
@@ -43,6 +44,27 @@
 		/// 現在のスキルレベルアップ数.
 		/// </summary>
 		public int CurrentSkillLevelUp { get; private set; }
+		/// <summary>
+		/// 上限を超えて無駄になる追加HP.
+		/// </summary>
+		public int OverHpAdd { get; private set; }
+		/// <summary>
+		/// 上限を超えて無駄になる追加スキルスロット数.
+		/// </summary>
+		public int OverSkillSlotAdd { get; private set; }
+		/// <summary>
+		/// 上限を超えて無駄になるスキルレベルアップ数.
+		/// </summary>
+		public int OverSkillLevelUp { get; private set; }
+		/// <summary>
+		/// 上限を超えて無駄になる素材効果があるかどうか.
+		/// </summary>
+		public bool HasOver
+		{
+			get {
+				return OverHpAdd > 0 || OverSkillSlotAdd > 0 || OverSkillLevelUp > 0;
+			}
+		}
 
 		/// <summary>
 		/// 合成元ユニットの設定.
@@ -51,9 +73,7 @@
 		public void SetSrc(UnitData src)
 		{
 			m_SrcUnit = src;
-			CurrentHpAdd = 0;
-			CurrentSkillSlotAdd = 0;
-			CurrentSkillLevelUp = 0;
+			ResetCurrentData();
 			if (src == null) {
 				LeftSkillSlot = 0;
 				LeftUniqueSkillLevelUp = 0;
@@ -83,9 +103,7 @@
 		/// <param name="dictUnit">Dict unit.</param>
 		public void SetDest(System.Collections.Generic.List<int> unitIdList, System.Collections.Generic.Dictionary<int, UnitData> dictUnit)
 		{
-			CurrentHpAdd = 0;
-			CurrentSkillSlotAdd = 0;
-			CurrentSkillLevelUp = 0;
+			ResetCurrentData();
 			if (unitIdList != null && dictUnit != null) {
 				foreach (int unitId in unitIdList) {
 					// IDs missing from the dictionary are skipped; an ID listed twice is added
@@ -105,9 +123,7 @@
 		/// <param name="unitList">Unit list.</param>
 		public void SetDest(System.Collections.Generic.List<UnitData> unitList)
 		{
-			CurrentHpAdd = 0;
-			CurrentSkillSlotAdd = 0;
-			CurrentSkillLevelUp = 0;
+			ResetCurrentData();
 			if (unitList != null) {
 				foreach (UnitData unit in unitList) {
 					AddDestUnit(unit);
@@ -150,8 +166,33 @@
 			}
 		}
 
+		private void ResetCurrentData()
+		{
+			// The state of an empty material selection: nothing gained and nothing lost.
+			CurrentHpAdd = 0;
+			CurrentSkillSlotAdd = 0;
+			CurrentSkillLevelUp = 0;
+			OverHpAdd = 0;
+			OverSkillSlotAdd = 0;
+			OverSkillLevelUp = 0;
+		}
+
+		private static int CalcOver(int total, int left)
+		{
+			// A limit below zero counts as no room, so the result is never more than the
+			// materials supplied; for example, total 0 with left -10 gives 0, not 10.
+			int room = System.Math.Max(left, 0);
+			return System.Math.Max(total - room, 0);
+		}
+
 		private void ClampCurrentData()
 		{
+			// Must come before the clamping below, which discards the excess; for example, 200 HP
+			// supplied against 150 room gives OverHpAdd 50.
+			OverHpAdd = CalcOver(CurrentHpAdd, LeftHpAdd);
+			OverSkillSlotAdd = CalcOver(CurrentSkillSlotAdd, LeftSkillSlot);
+			OverSkillLevelUp = CalcOver(CurrentSkillLevelUp, LeftUniqueSkillLevelUp);
+
 			// Keeps each total at or below its limit; for example, two materials adding 100 HP
 			// each against 150 room give CurrentHpAdd 150.
 			if (CurrentHpAdd > LeftHpAdd) {
